The consistency checks for tax codes O, L and M accept documents whose header has no tax entry for a code used further down. Line or category O taxes without any header O tax pass, and two L or M line taxes pass although no header tax has that code. Anyone who wants every code in use to appear in the header cannot get that from these checks. Please offer an opt-in strict mode, off by default, in which such documents fail all three checks. With the mode off, every result must stay as it is today.

The gap shows most plainly in moo. Its summary says outright that the check is gated on the header level and that line or category O taxes with no header O tax pass. The code agrees: when the "not" test on the header O taxes is true, the else branch sets consistent to true and looks at nothing else. A document with three O lines and an empty header breakdown therefore reports success.

The gap in mot and mpa is less obvious, because those checks do look at the header. They add the count of line taxes to the count of header taxes and ask whether the sum is at least two. That reads like a test for one tax on each side, but the sum forgets which side a tax came from. SumAtLeastTwo receives two counts and compares only their total.

Take mot with one line L tax and no header L tax. The sum is 1 + 0, which is below two, and the "not" test on the line taxes is false because one exists, so the check fails. Now take two line L taxes and still no header L tax. The sum is 2 + 0, the first operand is true, and with no category L taxes the whole check passes. Adding a second uncovered line turns a failure into a success, which is hard to explain to whoever reads the result.

The category half of mot has the same form, with category taxes in place of line taxes. Two category L taxes and no header L tax also reach two and pass. The mpa check repeats both halves for code M, so it has the same two openings. That makes five spots where a missing header tax slips through: one in moo, two in mot and two in mpa.

I do not want to tighten the checks outright. The sum form and the header gate in moo are both described in the comments beside them, so they are probably deliberate readings of the rules, and documents that pass today would start failing with no warning. An option that is off by default gives the stricter reading to those who want it and leaves the default verdict alone.

For the option itself I choose a static boolean property on fq, named RequireHeaderTax. The check methods take only an EvalContext, and I would rather not assume that type has a place for settings. Rule code elsewhere in the program already assigns static members of FX_BASIC.fq directly, so a static switch fits how the class is used. A further parameter on mot or moo would be worse, since those methods are probably wrapped in XFunc delegates that expect the present signature.

The cost of a static switch is that it applies to the whole process. If it changed while a document was being checked, mot could judge its line half under one reading and its category half under the other. I am not adding locking for that. The property comment asks for it to be set before validation starts, which is the natural moment for a choice of this kind.

For L and M the smallest correct change is to keep the sum and add a condition next to it. The first operand becomes "the sum is at least two, and a header tax is present if required", while the alternative that there are no line taxes at all stays as it is. If lines exist and a header tax exists, the sum is at least two anyway, so in strict mode the expression comes down to "no such line taxes, or at least one header tax".

I considered replacing SumAtLeastTwo with a separate strict expression, but then each half would carry two parallel formulas and the default path would have to be proved equal to the old one. With the extra condition, the default case is easy to read off: HeaderTaxPresentIfRequired returns true at once when the property is false, and true joined by && to the old operand changes nothing. It also returns before selecting any header taxes, so default runs do no extra selection. Because && and || now meet in one expression, I put parentheses around the new pair.

The new condition needs a header predicate, and mot has already filled one. The header count stores its delegate in kol for the line half and in koo for the category half, and C# evaluates the left operand of && first, so both are set when the helper receives them. The same holds for kos and kov in mpa. This ordering is easy to break in a later rearrangement, so I note it in a comment in mot.

In moo the change belongs in the else branch, which is exactly the case where no header O tax exists. There the result becomes true when the option is off, and otherwise true only if both the line and the category selection are empty. The delegates for those selections sit in koh and koi, but the header branch has not run at this point and they may still be null, so I use the same ?? assignment as the rest of the class. With the option off, the first operand of || is already true and neither selection is built.

Two O lines without a header O tax show the effect: consistent is true today and stays true by default, and in strict mode the line "not" test is false, so the check fails. A document with no O tax anywhere passes either way, because both selections are empty. When one or more header O taxes exist, the other branch runs as before, and it still begins by asking for a count of exactly one.

The comments have to move with the code. The moo summary states as fact that uncovered O taxes pass, which from now on holds only by default, and the mot example should show the two-line case, since that is the one the sum hides. I also state on SumAtLeastTwo that 2 and 0 pass. Code G needs nothing: moh passes a document containing G only when exactly one header tax has it, and the property comment records that the option does not touch it.

Tests should run each document with the option off and then on, and restore the property afterwards because it is shared. For mot and mpa I would pin two line taxes without a header tax, two category taxes without one, one line plus one header tax, and no such tax at all. Only the first two may differ between the modes: true when off, false when on. A mixed case is worth having too, with one line tax and one category tax but no header tax, which fails in both modes. For moo, an O line alone and an O category tax alone should each pass by default and fail in strict mode.

@@ -6,7 +6,9 @@
  * a single code letter. The checks then compare counts or test for existence. Each predicate is
  * wrapped in an XFunc delegate on first use and cached in a field through the ?? assignment, so
  * later evaluations reuse it. The private static helpers build the node paths and wrap RT calls to
- * count, exists and not.
+ * count, exists and not. RequireHeaderTax is an opt-in strict mode, off by default, in which the
+ * checks for the codes O, L and M (moo, mot, mpa) also fail when a line or category tax has no
+ * header tax with the same code.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,19 @@
     {
         internal sealed partial class fq
         {
+            /// <summary>
+            /// When set, moo, mot and mpa fail if a line or category tax has their code and no
+            /// header tax does. When not set, which is the default, moo ignores line and category
+            /// taxes without a header tax, and mot and mpa accept two or more line or category
+            /// taxes without one. moh is not affected, because it asks for a header G tax in
+            /// either case.
+            /// </summary>
+            /// <remarks>
+            /// The setting applies to the whole process. Set it before validation starts, so that
+            /// all parts of a check see the same value.
+            /// </remarks>
+            internal static bool RequireHeaderTax { get; set; }
+
             /// <summary>
             /// Passes when no header, line or category tax has code G. If any G entry appears in
             /// any of the three places, it passes only when exactly one header tax has G and at
@@ -87,15 +102,15 @@
             }
 
             /// <summary>
-            /// Unlike moh, this check is gated only on the header level. Line or category O taxes
-            /// with no header O tax pass. A header O tax needs to be the only one, with a matching
-            /// line or category O tax.
+            /// Unlike moh, this check is by default gated only on the header level. Line or
+            /// category O taxes with no header O tax pass, unless RequireHeaderTax is set. A
+            /// header O tax needs to be the only one, with a matching line or category O tax.
             /// </summary>
             internal List<object> moo(EvalContext context)
             {
                 bool consistent;
                 // not() of an empty selection is true. The branch is taken only when at least one
-                // header tax has code O.
+                // header tax has code O. The else branch handles documents without a header O tax.
                 if (!Test(context, "not", HeaderTaxes(context, kof ?? (kof = new XFunc(jpd.mop)))))
                 {
                     bool singleHeaderTax = CountEquals(context, HeaderTaxes(context, kog ?? (kog = new XFunc(jpd.moq))), decimal.One)
@@ -105,7 +120,12 @@
                 }
                 else
                 {
-                    consistent = true;
+                    // By default a missing header O tax is enough to pass. In strict mode no line
+                    // or category tax may have code O either. The header branch has not run here,
+                    // so koh and koi may still be unset.
+                    consistent = !RequireHeaderTax
+                        || (Test(context, "not", LineTaxes(context, koh ?? (koh = new XFunc(jpd.mor))))
+                            && Test(context, "not", CategoryTaxes(context, koi ?? (koi = new XFunc(jpd.mos)))));
                 }
                 return RT.B(consistent);
             }
@@ -137,21 +157,27 @@
             /// <summary>
             /// Checks that line taxes with code L and category taxes with code L are each either
             /// absent or paired so that, together with header L taxes, they number at least two.
+            /// With RequireHeaderTax set, at least one of the paired taxes has to be a header L
+            /// tax.
             /// </summary>
             internal List<object> mot(EvalContext context)
             {
                 // Example: one line L and no header L gives 1 + 0 < 2, and the line tax exists, so
-                // this part is false. One line L plus one header L gives 2 and passes.
-                bool lineTaxesCovered = SumAtLeastTwo(
-                        CallFunction(context, "count", LineTaxes(context, kok ?? (kok = new XFunc(jpd.mou)))),
-                        CallFunction(context, "count", HeaderTaxes(context, kol ?? (kol = new XFunc(jpd.mov)))))
+                // this part is false. One line L plus one header L gives 2 and passes. Two line L
+                // and no header L also give 2, which passes by default and fails in strict mode.
+                // The header count fills kol (and koo below) before the strict test reads it.
+                bool lineTaxesCovered = (SumAtLeastTwo(
+                            CallFunction(context, "count", LineTaxes(context, kok ?? (kok = new XFunc(jpd.mou)))),
+                            CallFunction(context, "count", HeaderTaxes(context, kol ?? (kol = new XFunc(jpd.mov)))))
+                        && HeaderTaxPresentIfRequired(context, kol))
                     || Test(context, "not", LineTaxes(context, kom ?? (kom = new XFunc(jpd.mow))));
                 // The category test is only evaluated when the line test holds. It uses the same
                 // count-or-absent form with category taxes in place of line taxes.
                 bool consistent = RT.EBV(RT.B(lineTaxesCovered))
-                    && RT.EBV(RT.B(SumAtLeastTwo(
-                            CallFunction(context, "count", CategoryTaxes(context, kon ?? (kon = new XFunc(jpd.mox)))),
-                            CallFunction(context, "count", HeaderTaxes(context, koo ?? (koo = new XFunc(jpd.moy)))))
+                    && RT.EBV(RT.B((SumAtLeastTwo(
+                                CallFunction(context, "count", CategoryTaxes(context, kon ?? (kon = new XFunc(jpd.mox)))),
+                                CallFunction(context, "count", HeaderTaxes(context, koo ?? (koo = new XFunc(jpd.moy)))))
+                            && HeaderTaxPresentIfRequired(context, koo))
                         || Test(context, "not", CategoryTaxes(context, kop ?? (kop = new XFunc(jpd.moz))))));
                 return RT.B(consistent);
             }
@@ -191,18 +217,21 @@
             }
 
             /// <summary>
-            /// Same structure as mot, applied to code M instead of L.
+            /// Same structure as mot, applied to code M instead of L. RequireHeaderTax has the
+            /// same effect here, asking for a header M tax.
             /// </summary>
             internal List<object> mpa(EvalContext context)
             {
-                bool lineTaxesCovered = SumAtLeastTwo(
-                        CallFunction(context, "count", LineTaxes(context, kor ?? (kor = new XFunc(jpd.mpb)))),
-                        CallFunction(context, "count", HeaderTaxes(context, kos ?? (kos = new XFunc(jpd.mpc)))))
+                bool lineTaxesCovered = (SumAtLeastTwo(
+                            CallFunction(context, "count", LineTaxes(context, kor ?? (kor = new XFunc(jpd.mpb)))),
+                            CallFunction(context, "count", HeaderTaxes(context, kos ?? (kos = new XFunc(jpd.mpc)))))
+                        && HeaderTaxPresentIfRequired(context, kos))
                     || Test(context, "not", LineTaxes(context, kot ?? (kot = new XFunc(jpd.mpd))));
                 bool consistent = RT.EBV(RT.B(lineTaxesCovered))
-                    && RT.EBV(RT.B(SumAtLeastTwo(
-                            CallFunction(context, "count", CategoryTaxes(context, kou ?? (kou = new XFunc(jpd.mpe)))),
-                            CallFunction(context, "count", HeaderTaxes(context, kov ?? (kov = new XFunc(jpd.mpf)))))
+                    && RT.EBV(RT.B((SumAtLeastTwo(
+                                CallFunction(context, "count", CategoryTaxes(context, kou ?? (kou = new XFunc(jpd.mpe)))),
+                                CallFunction(context, "count", HeaderTaxes(context, kov ?? (kov = new XFunc(jpd.mpf)))))
+                            && HeaderTaxPresentIfRequired(context, kov))
                         || Test(context, "not", CategoryTaxes(context, kow ?? (kow = new XFunc(jpd.mpg))))));
                 return RT.B(consistent);
             }
@@ -310,11 +339,22 @@
 
             /// <summary>
             /// Adds two count results and tests whether the sum is at least two. Example: counts 1
-            /// and 1 give 2, which passes, while 1 and 0 give 1, which fails.
+            /// and 1 give 2, which passes, while 1 and 0 give 1, which fails. The sum does not
+            /// tell the two sides apart, so 2 and 0 pass as well.
             /// </summary>
             private static bool SumAtLeastTwo(List<object> firstCount, List<object> secondCount)
             {
                 return RT.EBV(RT.Cmp(">=", false, RT.Arith("+", firstCount, secondCount), RT.I(new decimal(2L))));
+            }
+
+            /// <summary>
+            /// Always true while RequireHeaderTax is not set, without selecting any node. In strict
+            /// mode it is true only when at least one header tax matches the predicate.
+            /// </summary>
+            private static bool HeaderTaxPresentIfRequired(EvalContext context, XFunc predicate)
+            {
+                return !RequireHeaderTax
+                    || Test(context, "exists", HeaderTaxes(context, predicate));
             }
         }
     }
